Loading a PIMConfig from XML is all or nothing. One entry without a name, one entry with markup inside it, or a bit of stray text between entries makes the whole load throw, so every sound entry is lost as well. An element that is not an entry at all is taken for one if it has a name. Loading should leave out whatever is not a proper entry and keep the rest. Proper entries, including empty ones, must load as they do today. XML that is not well-formed, and encrypted text that cannot be decrypted, should still fail.

ReadXml assumes that everything inside its element is a well-made entry. The loop runs as long as the reader stands on an element, takes the name and encrypt attributes, reads the content with ReadElementContentAsString and stores a new Entry under the name. It never compares the element's own name with anything, and it never asks whether the name attribute is there. These settings are plain XML, so a hand edit or a bad merge can easily leave something in them that does not fit.

There are three ways to fail and one way to read too much. Without a name attribute, GetAttribute gives null, and the dictionary refuses a null key with an ArgumentNullException. With a child element inside the entry, ReadElementContentAsString throws an XmlException. With text between two entries, the loop condition turns false early and ReadEndElement throws because it meets text instead of the end tag. The fourth case is quiet: any element with a name attribute and text content becomes an entry, whatever the element is called.

Take a first entry named User with the text anna, followed by an Entry element without a name holding abc. Today User is stored, then the second element gives a null key and the exception leaves ReadXml, so the caller most likely ends up with no configuration at all. With the new loop the second element is skipped and the configuration holds User with anna. Take also a Remark element with the name Note and the text call back. Today it yields an entry Note with the data call back; afterwards it yields nothing. That is a visible change, and the task asks for it.

I want the loop to end only at the end tag, so its condition becomes MoveToContent not giving EndElement, with a check on EOF so that it can never spin at the end of the input. Having MoveToContent in the condition also means that each way of leaving out an element can simply continue, and the call at the bottom of the body is no longer needed. What is not an element, is not called EntryNodeName or has no name goes to reader.Skip, which passes an element together with everything in it and moves one node on for stray text.

Content with child elements needs more care, because ReadElementContentAsString throws with the reader already inside the entry. I could catch the XmlException, but the same type reports XML that is not well-formed, and that must keep failing. So a small helper, ReadText, steps into the entry and calls ReadContentAsString, which stops at the first start or end tag. If the reader is not on the end tag then, the helper skips the remaining children, and the text becomes null. ReadContentAsString does not accept starting on an element, so that case is checked first.

A few borders matter. A self-closing entry and one with nothing between its tags both still give an empty string, so their data stays null. Comments inside the text are still passed over and the pieces joined. A name that is present but empty is a valid dictionary key and keeps working, which is why I test for null only. I compare LocalName and not a namespace, since a default namespace on a surrounding element would otherwise make every entry look foreign. Elements have probably always been saved under EntryNodeName, but that should be checked against the writing side.

I leave CipherText.Decrypt alone. If it throws for some text, the load still fails as it does now. Dropping an encrypted value without a word is a different decision from passing over something that is no entry, and I do not know from these lines which exceptions it raises. Callers such as the PIM sources and the configuration view models start from new PIMConfig() and are not touched by any of this.

Tests should place each kind of damage between two good entries and check that both survive: a missing name, a nested element first in the entry, a nested element after some text, stray text, and a foreign element with children of its own. The last one should also show that no entry appears under the foreign name. Further cases should pin down both forms of the empty entry, an entry with an empty name, and a truncated document that still throws.

@@ -84,6 +84,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the Entry elements. Anything else, and an entry without a name or with child
+        /// elements, is left out, so that it does not cost the entries around it.
+        /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             bool wasEmpty = reader.IsEmptyElement;
@@ -93,12 +97,22 @@
                 return;
             }
 
-            reader.MoveToContent();
-            while (reader.NodeType == XmlNodeType.Element)
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
             {
                 string name = reader.GetAttribute("name");
+                if (reader.NodeType != XmlNodeType.Element || reader.LocalName != EntryNodeName || name == null)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
                 bool encrypt = reader.GetAttribute("encrypt") == "true";
-                string text = reader.ReadElementContentAsString();
+                string text = ReadText(reader);
+                if (text == null)
+                {
+                    continue;
+                }
+
                 object data = null;
                 if (text.Length > 0)
                 {
@@ -106,7 +120,6 @@
                 }
 
                 this.entries[name] = new Entry(name, encrypt) { Data = data };
-                reader.MoveToContent();
             }
 
             reader.ReadEndElement();
@@ -153,6 +166,32 @@
             return new CipherText(Convert.ToString(data, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Reads the text of the current element and moves past its end. Gives null if the element
+        /// holds more than text.
+        /// </summary>
+        private static string ReadText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return string.Empty;
+            }
+
+            reader.ReadStartElement();
+
+            // ReadContentAsString stops at the first tag, but must not start on a start tag.
+            string text = reader.NodeType == XmlNodeType.Element ? null : reader.ReadContentAsString();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                text = null;
+                reader.Skip();
+            }
+
+            reader.ReadEndElement();
+            return text;
+        }
+
         private static Entry Copy(Entry entry, object data)
         {
             return new Entry(entry.Name, entry.Encrypt) { Data = data, DisplayName = entry.DisplayName, Description = entry.Description };
